In ParseJson, the update and insert branches each work out for themselves whether an incoming attribute has a column in the local table, which local column name it goes to, and whether it needs a lower-cased Idx companion. The two copies of these rules are long, deeply nested and easy to let drift apart, so a feed could be read one way for updates and another for inserts. Each rule should be stated once and followed by both operations. The SQL produced, the skipped attributes and the console messages must stay exactly as they are today.

ParseJson builds its UPDATE and INSERT statements attribute by attribute, and in both loops it has to answer three questions about each key. Does the local table have a column for it, what is that column called, and does the column have an Idx companion that takes the lower-cased value? Those are facts about the table and the key, not about the operation, yet both loops answer them with their own code.

The first question is the worst to read. Both copies test DBManager.createCommandsMap for the table, then test the lower-cased create text for the lower-cased key, and then enter a nested condition of three negated clauses about tableAttrMap before they log and continue. To see that a key is kept when its mapped name appears in the create text, I have to invert the whole thing in my head, twice, and then compare the copies to be sure they agree. They do agree today, but nothing keeps them that way.

The second question is a pair of branches that differ only in the name they append. The update writes name, equals sign and val; the insert wraps the name in single quotes and adds it to commandColumns. The third question copies a string array into an ArrayList just to call Contains on it, again in both places, and again for every attribute of every row when the table is indexed.

I want one private static method per question: HasColumn, LocalColumnName and IsIndexed. They need nothing from the instance, because everything they consult is reached through static members, and they fit beside formKeyField, which already turns a table name into a column name. The loops then read as the decisions they are, and a later change to a rule has one place to go.

An alternative is to merge the two loops into a single attribute walker that yields names and values for both operations. I do not want that here. The insert quotes its column names and keeps two parallel strings, while the update builds assignments, and they treat a null indexed value differently. A shared walker would need flags for all of that and would be harder to follow than the loops are now. Sharing only the questions whose answers are the same gives most of the benefit with far less risk.

HasColumn can be simpler than the nested conditions. A table without an entry in createCommandsMap accepts every key, as it does now. Otherwise the key is known if the lower-cased create text contains the lower-cased key, or if it contains the local name. Since LocalColumnName returns the key itself when no mapping exists, I can drop the separate checks for whether a mapping is there.

That fallback deserves care, because it means an unmapped key is tested a second time in its original case. It cannot let anything new through. If the key is already lower case, the second test repeats the first and fails with it. If it has an upper-case letter, the text being searched has been lower-cased and does not contain that letter. So an unmapped key is still judged by the first test alone, and the result matches the present one.

The mapped name is another detail to preserve. The present condition compares it as written, without lowering it, against lower-cased create text, so a mapping to a mixed-case name does not pass on that clause. That looks a little odd, but changing it could make rows accept attributes they skip today. It remains a case-sensitive substring test, and the comment on HasColumn says plainly that it is a substring test.

Take a goodvariant row whose key variantName is mapped to name, with create text that contains name but not variantname. Under the present lines the first test fails, the nested condition finds the mapping and sees name in the text, so the attribute is kept. An update with the string Red then appends name = 'Red', and an insert adds 'name' to the column list. With the new methods, HasColumn gets true from its second Contains, LocalColumnName returns name, and both fragments come out identical. A key such as colour, unmapped and absent from the text, is logged with the same message and skipped by both versions.

For the Idx companion, take the table good with name among its indexed fields and the value Tea. The update now appends name = 'Tea', nameIdx = 'tea', and the insert adds 'nameIdx' with 'tea' next to the main column. IsIndexed answers true for the same pair, so the same text follows. Note that the companion name is built from the incoming key rather than from the mapped one; I keep that and pass attribute.Key to IsIndexed as well, so a mapped column is not suddenly looked up under its local name.

Null is where the two operations really differ. In the update, val is the word NULL, and an indexed column still gets its companion, written as nameIdx = null after ToLower. In the insert, the companion is left out when attribute.Value is null, so the columns and values stay paired. That condition therefore stays in the insert and out of IsIndexed, with its comment next to it. Folding it into the shared method would quietly stop an update from clearing the old companion value.

Dropping the ArrayList copies in favour of Array.IndexOf changes nothing in matching: both compare strings exactly, including case, so Name still does not match name. It also leaves the plain System.Collections import without a purpose, since ArrayList is what needed it, so that line goes too. The generic collections import stays, as LocalColumnName declares a Dictionary for its lookup. Lowering the create text once per call instead of up to twice is a small side gain, not the reason for doing this.

Callers should notice nothing. The data update code runs an import with a client id, and the tests hand JSON straight to ParseJson, including inserts into good and log. No public signature moves and the methods are private, so a derived class gains nothing new to depend on. The table name is still placed in the statement as it arrives; only the lookups lower it, as they do now.

A test should pin the shared rules through both operations rather than through the private methods. I would insert a goodvariant row using variantName, update it with another value, and read the name column back each time. Then I would send an unknown attribute alongside a known one in each operation and check that the known one still lands. Finally, a row in good should have nameIdx follow name in lower case on insert and on update, and setting name to null by update should leave nameIdx null as well. Those cases hold under the present code and should hold unchanged afterwards.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Json;
 using System.Collections.Generic;
-using System.Collections;
 using System.Text;
 using Mono.Data.Sqlite;
 
@@ -340,21 +339,10 @@
 										var bFirst = true;
 										foreach (var attribute in (JsonObject)bigArray.Value)
 										{
-											// A column is skipped when the table's known create
-											// command text, lower-cased, does not contain its
-											// name, unless tableAttrMap maps it to a name that
-											// does appear there. This is a substring test.
-											if (DBManager.createCommandsMap.ContainsKey(tableName.ToLower()) && 
-											    !DBManager.createCommandsMap[tableName.ToLower()].ToLower().Contains(attribute.Key.ToLower()))
-											{
-												if (!tableAttrMap.ContainsKey(tableName.ToLower()) ||
-												    !tableAttrMap[tableName.ToLower()].ContainsKey(attribute.Key) ||
-												    !DBManager.createCommandsMap[tableName.ToLower()].ToLower().Contains(tableAttrMap[tableName.ToLower()][attribute.Key])
-												   )
-												{
-													Console.WriteLine("table " + tableName + " has not column "+attribute);
-													continue;
-												}
+											if (!HasColumn(tableName, attribute.Key))
+											{
+												Console.WriteLine("table " + tableName + " has not column "+attribute);
+												continue;
 											}
 				
 											if (!bFirst)
@@ -387,25 +375,13 @@
 												val = "NULL";
 											}
 
-											if (tableAttrMap.ContainsKey(tableName.ToLower()) &&
-											    tableAttrMap[tableName.ToLower()].ContainsKey(attribute.Key))
-											{
-												commandStr += tableAttrMap[tableName.ToLower()][attribute.Key] + " = " + val;
-											}
-											else
-											{
-												commandStr += attribute.Key + " = " + val;
-											}
+											commandStr += LocalColumnName(tableName, attribute.Key) + " = " + val;
 											
-											if (indexFields.ContainsKey(tableName.ToLower()))
-											{
-												var indexFieldsList = new ArrayList(indexFields[tableName.ToLower()]);
-												if (indexFieldsList.Contains(attribute.Key))
-												{
-													// val already carries its quotes, so a name of "Tea"
-													// adds nameIdx = 'tea'.
-													commandStr += ", " + attribute.Key + "Idx = " + val.ToLower();
-												}
+											if (IsIndexed(tableName, attribute.Key))
+											{
+												// val already carries its quotes, so a name of "Tea"
+												// adds nameIdx = 'tea'.
+												commandStr += ", " + attribute.Key + "Idx = " + val.ToLower();
 											}
 										}
 										// The key column comes from DBManager.keys or falls back
@@ -433,17 +409,10 @@
 										var obj = (JsonObject)v;
 										foreach (var attribute in obj)
 										{
-											if (DBManager.createCommandsMap.ContainsKey(tableName.ToLower()) && 
-											    !DBManager.createCommandsMap[tableName.ToLower()].ToLower().Contains(attribute.Key.ToLower()))
-											{
-												if (!tableAttrMap.ContainsKey(tableName.ToLower()) ||
-												    !tableAttrMap[tableName.ToLower()].ContainsKey(attribute.Key) ||
-												    !DBManager.createCommandsMap[tableName.ToLower()].ToLower().Contains(tableAttrMap[tableName.ToLower()][attribute.Key])
-												   )	
-												{
-													Console.WriteLine("table " + tableName + " has not column "+attribute);
-													continue;
-												}
+											if (!HasColumn(tableName, attribute.Key))
+											{
+												Console.WriteLine("table " + tableName + " has not column "+attribute);
+												continue;
 											}
 											
 											if (!bFirst)
@@ -456,15 +425,7 @@
 												bFirst = false;
 											}
 											
-											if (tableAttrMap.ContainsKey(tableName.ToLower()) &&
-											    tableAttrMap[tableName.ToLower()].ContainsKey(attribute.Key))
-											 {
-												 commandColumns += "'" + tableAttrMap[tableName.ToLower()][attribute.Key] + "'";
-											}
-											else
-											{
-												commandColumns += "'" + attribute.Key + "'";
-											}
+											commandColumns += "'" + LocalColumnName(tableName, attribute.Key) + "'";
 
 
 											var val = string.Empty;
@@ -482,17 +443,13 @@
 												commandValues += "NULL";
 											}
 												
-											if (indexFields.ContainsKey(tableName.ToLower()))
-											{
-												var indexFieldsList = new ArrayList(indexFields[tableName.ToLower()]);
-												// The Idx column is added only for non-null values,
-												// so the column and value lists stay the same
-												// length.
-												if (attribute.Value != null && indexFieldsList.Contains(attribute.Key))
-												{
-													commandColumns += ", '" + attribute.Key + "Idx'";
-													commandValues += ", '" + val.ToLower() + "'";
-												}
+											// The Idx column is added only for non-null values,
+											// so the column and value lists stay the same
+											// length.
+											if (attribute.Value != null && IsIndexed(tableName, attribute.Key))
+											{
+												commandColumns += ", '" + attribute.Key + "Idx'";
+												commandValues += ", '" + val.ToLower() + "'";
 											}
 										}
 										commandStr += " (" + commandColumns + ") VALUES (" + commandValues + ")";
@@ -518,6 +475,45 @@
 		}
 
 		/// <summary>
+		/// True when the table's create command text, lower-cased, contains the incoming key or
+		/// the local name that tableAttrMap gives it. This is a substring test. A table without a
+		/// known create command accepts every key.
+		/// </summary>
+		private static bool HasColumn(string table, string key)
+		{
+			string tableKey = table.ToLower();
+			if (!DBManager.createCommandsMap.ContainsKey(tableKey))
+				return true;
+
+			string createCommand = DBManager.createCommandsMap[tableKey].ToLower();
+			return createCommand.Contains(key.ToLower()) ||
+			       createCommand.Contains(LocalColumnName(table, key));
+		}
+
+		/// <summary>
+		/// The name tableAttrMap gives the incoming key, or the key itself when it is not mapped.
+		/// </summary>
+		private static string LocalColumnName(string table, string key)
+		{
+			Dictionary<string, string> attrMap;
+			string localName;
+			if (tableAttrMap.TryGetValue(table.ToLower(), out attrMap) &&
+			    attrMap.TryGetValue(key, out localName))
+				return localName;
+			return key;
+		}
+
+		/// <summary>
+		/// True when indexFields lists the incoming key, so an Idx column accompanies it.
+		/// </summary>
+		private static bool IsIndexed(string table, string key)
+		{
+			string[] columns;
+			return indexFields.TryGetValue(table.ToLower(), out columns) &&
+			       Array.IndexOf(columns, key) >= 0;
+		}
+
+		/// <summary>
 		/// Doubles single quotes, so O'Neil becomes O''Neil; null passes through as null.
 		/// </summary>
 		protected static string EscapeSqlValue(string value)
